Several timestamps in the benchmark models are named as UTC, but nothing makes them so. A caller that stores `DateTime.Now` in `StartedUtc`, `FinishedUtc` or a live sample's `TimestampUtc` gets local time under a UTC name. `DateTime` subtraction ignores the kind, so durations and elapsed times computed from a mixed pair silently shift by the zone offset. The progress percent has the same problem: it is documented as a percentage but accepts any integer.

Make these members hold what their names promise. Timestamps should always come back as UTC for the same instant, and the progress percent should stay within 0 to 100.

Every member in these carriers is a bare auto-property. For the timestamp members that is a real trap. `BenchmarkLiveMetrics.TimestampUtc` has a doc comment that admits nothing enforces a UTC kind. `BenchmarkSessionInfo.StartedUtc`, `BenchmarkSummary.StartedUtc` and `BenchmarkSummary.FinishedUtc` carry the same suffix with the same lack of enforcement. The suffix is a contract the type does not keep. Whatever `DateTime` a producer hands in is stored unchanged, kind included.

This matters because `DateTime` arithmetic compares ticks and ignores `Kind`. Suppose the capture start is stamped with `DateTime.UtcNow` at 10:00 with Kind Utc, and the finish is stamped somewhere with `DateTime.Now` on a machine at UTC+2. Then `FinishedUtc` holds 12:00 with Kind Local. `FinishedUtc - StartedUtc` yields about two hours instead of the real capture length. Any duration, elapsed-second value or sort order derived from these members is quietly wrong, and nothing throws. The summary's `CaptureDurationSeconds` is probably computed from such a pair by the benchmark runner and then sent on as `durationSeconds`, so the error would travel outward.

The fix belongs in the carriers themselves, not in each producer. Several producers probably stamp these values: the runner, the live sampler, and whatever rebuilds a summary. Fixing each call site would leave the next one just as exposed. Normalising on assignment makes the name true no matter who writes the value. I turn the four UTC-named properties into properties with private backing fields. Each setter passes the incoming value through one small shared conversion helper, so the rule is written once.

The conversion has to handle all three kinds. A Local value is converted with `ToUniversalTime`, which shifts the clock value to the same instant in UTC. A Utc value passes through untouched. An Unspecified value gets `DateTime.SpecifyKind(value, DateTimeKind.Utc)`. That keeps the ticks and only records the kind.

I considered treating Unspecified as local and converting it. I reject that. Values arriving through these UTC-named members were almost certainly meant as UTC, and values read back from saved data often come back Unspecified. Shifting them by the machine's offset would corrupt correct data, which is worse than the current state.

Take the example above under the new setter. Assigning 12:00 Local on a UTC+2 machine stores 10:00 Kind Utc, so the duration against a 10:00 Utc start becomes the true small difference. Assigning an Unspecified 09:30 stores 09:30 Kind Utc, with the same ticks as before. Assigning `DateTime.UtcNow` behaves exactly as it does today.

Defaults do not change. An unassigned property returns `default(DateTime)`, which is Unspecified `DateTime.MinValue`, just as the auto-property did. I deliberately do not initialise the backing fields, because the header comment promises zero-like defaults and callers may test against `default`.

One edge is worth noting: a Local `DateTime.MinValue` or `MaxValue`. `ToUniversalTime` clamps those instead of throwing, so the setter cannot fail on extreme inputs.

The doc comment on `TimestampUtc` becomes false once the setter enforces the kind, so I rewrite it to state the actual rule. I also give the session and summary properties a short summary saying the same.

`BenchmarkProgressEventArgs.Percent` has the same shape of problem in a different unit. Its comment says nothing clamps it to 0 to 100. A progress bar bound to it would probably throw or misdraw on 105 or -3, which a computed ratio can easily produce through rounding or an overrun. I make the setter clamp with `Math.Max(0, Math.Min(100, value))` and rewrite the comment. With the new lines, 150 reads back as 100, -5 reads back as 0, and 42 stays 42.

There is one thing I still have to check. If any handler uses a negative percent as an "indeterminate" sentinel, it would now see 0. I don't expect that, but it needs a quick search before this lands.

The file header states that every member is a settable auto-property with no validation, which will no longer be true. I reword it to keep the point about initial values, which still holds, and to name the two kinds of normalisation. `Math`, `DateTime` and `DateTimeKind` all come from `System`, which is already imported. No new import is needed.

Public names and types stay identical, so object initialisers keep compiling. That includes the one a test uses to build a `BenchmarkSummary` for `GetCaptureEvidence`, and the reads `ClientPortal` makes of the FPS and hardware figures. A test should pin down the following:

- A Local value assigned to each UTC-named member reads back with Kind Utc at the same instant.
- An Unspecified value keeps its ticks and gains Kind Utc.
- A Utc value is untouched.
- `Percent` clamps 150 to 100 and -5 to 0, and leaves in-range values alone.

Serialised summaries may now mark previously Unspecified times as UTC. The clock value itself is unchanged, so readers should probably see the same time.

@@ -1,9 +1,10 @@
 /*
  * Plain data carriers for a benchmark run: progress event arguments that may carry a live metrics
  * sample, the file locations and process of one capture session, and a final summary of
- * frame-rate, frame-time and hardware statistics. Every member is a public settable auto-property
- * with no initializer or validation, so strings, lists and object references start null and
- * numbers start at zero.
+ * frame-rate, frame-time and hardware statistics. Every member is a public settable property with
+ * no initializer, so strings, lists and object references start null and numbers start at zero.
+ * The only normalisation applied is that a progress percent is clamped to 0 to 100 and that
+ * timestamps named as UTC are stored with their Kind set to UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,16 @@
     {
         public string State { get; set; }
         public string Message { get; set; }
+        private int _percent;
+
         /// <summary>
-        /// Percent is a plain int; nothing here clamps it to the 0 to 100 range.
+        /// Percent is kept within the 0 to 100 range; values outside it are clamped on assignment.
         /// </summary>
-        public int Percent { get; set; }
+        public int Percent
+        {
+            get { return _percent; }
+            set { _percent = Math.Max(0, Math.Min(100, value)); }
+        }
         public bool IsError { get; set; }
         /// <summary>
         /// Stays null unless a sample is attached, so handlers must check it before reading.
@@ -31,10 +38,17 @@
     /// </summary>
     public sealed class BenchmarkLiveMetrics
     {
+        private DateTime _timestampUtc;
+
         /// <summary>
-        /// Nothing here enforces that the stored DateTime has Kind set to UTC.
+        /// Always stored with Kind set to UTC: local values are converted to the same instant in
+        /// UTC, and unspecified values are taken to already be UTC.
         /// </summary>
-        public DateTime TimestampUtc { get; set; }
+        public DateTime TimestampUtc
+        {
+            get { return _timestampUtc; }
+            set { _timestampUtc = BenchmarkUtc.Normalize(value); }
+        }
         public double ElapsedSeconds { get; set; }
         public double? Fps { get; set; }
         public double? CpuPercent { get; set; }
@@ -56,7 +70,17 @@
         public string MetricsPath { get; set; }
         public string PresentMonPath { get; set; }
         public int GameProcessId { get; set; }
-        public DateTime StartedUtc { get; set; }
+
+        private DateTime _startedUtc;
+
+        /// <summary>
+        /// Always stored with Kind set to UTC, normalised the same way as live metric timestamps.
+        /// </summary>
+        public DateTime StartedUtc
+        {
+            get { return _startedUtc; }
+            set { _startedUtc = BenchmarkUtc.Normalize(value); }
+        }
         public string ScreenshotDirectory { get; set; }
     }
 
@@ -64,8 +88,24 @@
     {
         public int SchemaVersion { get; set; }
         public string SessionId { get; set; }
-        public DateTime StartedUtc { get; set; }
-        public DateTime FinishedUtc { get; set; }
+        private DateTime _startedUtc;
+        private DateTime _finishedUtc;
+
+        /// <summary>
+        /// Both timestamps are stored with Kind set to UTC, so a duration taken between them is
+        /// not skewed by a local-time value on either side.
+        /// </summary>
+        public DateTime StartedUtc
+        {
+            get { return _startedUtc; }
+            set { _startedUtc = BenchmarkUtc.Normalize(value); }
+        }
+
+        public DateTime FinishedUtc
+        {
+            get { return _finishedUtc; }
+            set { _finishedUtc = BenchmarkUtc.Normalize(value); }
+        }
         public double CaptureDurationSeconds { get; set; }
         public double AnalyzedDurationSeconds { get; set; }
         public int FramesAnalyzed { get; set; }
@@ -122,4 +162,24 @@
         /// </summary>
         public List<string> Warnings { get; set; }
     }
+
+    internal static class BenchmarkUtc
+    {
+        /// <summary>
+        /// Converts local values to the same instant in UTC and marks unspecified values as UTC
+        /// without shifting them; UTC values are returned unchanged.
+        /// </summary>
+        public static DateTime Normalize(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
+    }
 }
